On the dashboard's energy end-use item, an end use with a very small but non-zero share is shown as 0%, which reads as if it used nothing. Such shares should appear as less than 1%, while true zeros and all other shares read as they do now.

The percentage text binds to `Percentage` with the string format `{0:P0}`, which treats the value as a fraction and rounds it to a whole percentage. Any positive fraction below 0.005 therefore rounds down to zero, and the reader cannot tell a tiny consumer from one that consumes nothing. Under an en-US culture, a `Percentage` of 0.003 currently gives "0%", exactly the same text as 0.0.

A different format string does not solve this, because a .NET format string cannot separate a true zero from a value that merely rounds to zero. Showing a decimal place would change the text of every item and would only move the same problem to smaller values. I prefer to replace the `StringFormat` with a `FuncValueConverter` around a small static formatting method. That class lives in Avalonia's own converter namespace, and the method stays next to the code that builds the item. The method returns "<1%" for 0.003, while 0.256 still gives "26%" and 0.0 still gives "0%".

I set the upper limit at 0.005 rather than 0.01, because a share such as 0.007 already rounds to "1%" and is not misleading. Negative values also keep the plain format. The "1%" part is produced by formatting 0.01 with `P0`, so the percent sign and its spacing follow the current culture just as the other values do. The type of `Percentage` is probably `double`, but I have not confirmed that, so the method accepts `object?` and compares only `double`, `float` and `decimal` values against the limits. Anything else, including null, goes straight to the `P0` format.

The comment above the binding has to mention the new case. A test should pin down 0.0, 0.003, 0.005 and 0.256 under a fixed culture, with only 0.003 giving the "less than" text, and it should include a null value, for which the method returns an empty string.

@@ -134,11 +134,11 @@
         energyEuiStack.Children.Add(percentageText);
         Grid.SetRow(percentageText, 2);
         Grid.SetColumn(percentageText, 1);
-        // P0 treats the value as a fraction and shows a whole percentage, so 0.256 displays as
-        // about 26 percent.
+        // The value is a fraction shown as a whole percentage, so 0.256 displays as about 26
+        // percent; a tiny share such as 0.003 displays as less than 1 percent, not as 0.
         percentageText.Bind(TextBlock.TextProperty, new Binding("Percentage")
         {
-            StringFormat = "{0:P0}"
+            Converter = new FuncValueConverter<object?, string>(FormatEndUseShare)
         });
         SetResource(percentageText, TextBlock.ForegroundProperty, "ChaosBlackColor");
         percentageText.HorizontalAlignment = HorizontalAlignment.Right;
@@ -146,6 +146,19 @@
         SetResource(percentageText, TextBlock.FontFamilyProperty, "PrimaryFont");
 
         return energyEuiStack;
+    }
+
+    /// <summary>
+    /// Formats a fraction as a whole percentage in the current culture. A share above zero that
+    /// would round down to 0 percent is shown as less than 1 percent instead.
+    /// </summary>
+    private static string FormatEndUseShare(object? share)
+    {
+        if (share is double or float or decimal && Convert.ToDouble(share) is > 0.0 and < 0.005)
+        {
+            return string.Format("<{0:P0}", 0.01);
+        }
+        return string.Format("{0:P0}", share);
     }
 
     private IDataTemplate BuildRoomVisualizatorTemplate()
